When a cut is requested with overwriting allowed and the times are unusable, the existing target file is deleted first and the call is rejected afterwards, so the user loses a good file and gets nothing in return. A rejected request must leave the target as it was. A negative start time, which is accepted today, should also be refused with ArgumentOutOfRangeException. The existing rejections keep their exceptions, messages and order.

The five-argument Validate mixes two jobs: it judges the arguments and it clears the way for the new output. The trouble is the order. Once it knows that overwriting is allowed, it calls File.Delete on the target, and only then looks at start and end. Both time checks can throw, and by that point the old file is already gone. A method whose purpose is to refuse bad input should not destroy anything on the way to refusing it.

Take an existing target, overwriteTargetIfExists set to true, and start and end both at 00:10. Under the present lines the target is deleted, then start.Subtract(end).TotalSeconds is 0 and an ArgumentOutOfRangeException follows. Under the new lines the same exception with the same message comes first, and File.Delete is never reached. With start at 00:20 and end at 00:10 the story is the same, only with the "greater than" message.

There is a second hole in the same place. A start of -00:05 with an end of 00:10 is neither equal to nor greater than the end, so it passes both checks today and the target is deleted for a cut that begins before the source does. Fixing only the order would still sacrifice the file for that request, so I want the time rules to cover it as well. This is the one input range whose result changes from accepted to refused, and the parameter documentation should say so. Callers probably never pass a negative start on purpose, but that still has to be checked.

I move the time rules into a private ValidateTimes that touches no file, and call it between the overwrite-off check and the delete. Simply swapping the blocks inside the method would also work, but a separate method makes the boundary plain: everything that judges comes first, and the delete is the last thing that happens. I keep the overwrite-off check ahead of the times, because a request that breaks both rules gets FileNotFoundException today and should go on getting it. For the same reason the negative check goes last among the time rules: start and end both at -00:05 still report equal times, and -00:05 with -00:10 still reports a start greater than the end. The parameter is called start in the new method too, so ParamName on the exceptions does not change.

A start of exactly zero has to stay valid, so the comparison is strictly less than TimeSpan.Zero. I give end no sign check of its own, since an end that lies after a non-negative start is positive anyway. The delete itself can still fail, for instance on a locked file, and that exception passes through as before. Losing the old target when a later conversion step fails is a different matter, and validation can not solve it.

Tests should create a real source and a real target, ask for overwriting, and assert that the target still exists with its content after equal, reversed and negative times are rejected. One more should confirm that 00:00 to 00:10 is accepted and does remove the old target, and another that an existing target with overwriting off and equal times still gives FileNotFoundException.

@@ -14,8 +14,12 @@
         /// <param name="sourceFilePath">The full file name of the source file.</param>
         /// <param name="targetFilePath">The full file name of the target file.</param>
         /// <param name="overwriteTargetIfExists">Set to <see cref="bool.True"/>, if the file <paramref name="targetFilePath"/> could be overwritten.</param>
-        /// <param name="start">The start time to cut from</param>
-        /// <param name="end">The end time to cut to</param>
+        /// <param name="start">The start time to cut from. It must not be negative.</param>
+        /// <param name="end">The end time to cut to. It must be later than <paramref name="start"/>.</param>
+        /// <remarks>
+        /// An existing target file is deleted only after all arguments have been accepted.
+        /// A rejected call leaves it untouched.
+        /// </remarks>
         internal static void Validate(string sourceFilePath,string targetFilePath, bool overwriteTargetIfExists,TimeSpan start,TimeSpan end)
         {
             // The null, same-path and source-exists checks run before anything touches the target.
@@ -23,16 +27,10 @@
             // An existing target with overwrite off raises FileNotFoundException, not IOException.
             if (File.Exists(targetFilePath) && overwriteTargetIfExists == false)
                 throw new FileNotFoundException($"File '{targetFilePath}' exists already.");
-            // The delete happens before the time checks, so an existing target is removed even
-            // when the times below are rejected.
+            ValidateTimes(start,end);
+            // The delete stays the last step, so an existing target survives every rejection above.
             if (File.Exists(targetFilePath) & overwriteTargetIfExists)
                 File.Delete(targetFilePath);
-            // Equal times are rejected, for example a start and end both at 00:10.
-            if (start.Subtract(end).TotalSeconds == 0)
-                throw new ArgumentOutOfRangeException(nameof(start),"The start time can not be equal than end time.");
-            // After this check, end minus start is always positive.
-            if (start > end)
-                throw new ArgumentOutOfRangeException(nameof(start),"The start time can not be greater than end time.");
         }
         /// <summary>
         /// Validates the given arguments.
@@ -51,6 +49,23 @@
             if(File.Exists(sourceFilePath) == false)
                 throw new FileNotFoundException($"File '{sourceFilePath}' does not exists.");
         }
+        /// <summary>
+        /// Validates the time range of a cut without touching any file.
+        /// </summary>
+        /// <param name="start">The start time to cut from.</param>
+        /// <param name="end">The end time to cut to.</param>
+        private static void ValidateTimes(TimeSpan start, TimeSpan end)
+        {
+            // Equal times are rejected, for example a start and end both at 00:10.
+            if (start.Subtract(end).TotalSeconds == 0)
+                throw new ArgumentOutOfRangeException(nameof(start),"The start time can not be equal than end time.");
+            // After this check, end minus start is always positive.
+            if (start > end)
+                throw new ArgumentOutOfRangeException(nameof(start),"The start time can not be greater than end time.");
+            // A cut can not begin before the source does. A start of exactly zero is fine.
+            if (start < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(start),"The start time can not be negative.");
+        }
 
     }
 }
